When a contact request is saved successfully, the object in memory keeps exactly what the caller typed, even if the server stored something else, such as a tidied phone number or a different reason code. The app then shows stale values and sends them back on the next save.

After a successful save, the phone number, name, reason code and email address should match what the server says it holds. Values that its answer leaves out must survive, as must anything the user changes while the save is running. A failed save should still just report false.

Save awaits the patch call, ignores what comes back and returns true. The comment above the call admits it: the instance keeps its local values even if the server changed or normalised them. So true means that the server accepted something, yet the object can disagree with the stored record from that moment on.

Take a request whose PhoneNumber is "555 0100" and a server that stores "5550100" and says so in its reply. Today Save returns true and PhoneNumber still reads "555 0100". Any screen bound to the object shows the old spelling, and a second Save sends it again. With the reply taken over, PhoneNumber reads "5550100" once Save completes, and the next Save sends the stored form.

The call is already typed with UserContactRequest for both type arguments, and the second is probably the reply type, so the information is there and only needs to be kept. I prefer this to calling Get after each successful Save. That would cost a second round trip, and Get turns a failure into null, which would leave me with a save that worked and no values to show for it.

The obvious approach, copying every property from the reply, has a trap. If the server answers with only some of the members, the missing ones deserialise to null, or to 0 for ReasonCode. A reply holding nothing but a phone number would then wipe Name and EmailAddress and reset ReasonCode to 0. That is worse than the staleness I am fixing, so I need to know which members the reply really carried.

Testing for null or 0 does not answer that. Zero is a legitimate ReasonCode, and null may be the server saying that a field is now empty. Json.NET calls a property setter only for members present in the JSON under its usual settings, so the setter is the right place to record presence. Each of the four properties therefore gets a backing field and a flag that its setter raises. On a freshly deserialised reply, the flag means exactly that the member was there.

The other trap is time. Save is asynchronous, and the user may go on editing while the call is in flight. Today such an edit survives, because nothing writes to the object afterwards. Copying the reply blindly would undo it. I take a shallow copy of the instance just before the call and replace a value only if it still equals the one in that copy.

For example, Name is "ann" when Save starts, the user changes it to "Anna" during the call, and the reply says "Ann". The present code ends with "Anna". The new code compares "Anna" with the "ann" in the copy, sees that they differ, and also ends with "Anna". Had the user not touched it, Name would become "Ann". The same comparison copes with two overlapping saves: an early reply cannot overwrite a value that was changed before the second save began, since that value no longer matches what the first one sent.

I leave Id out on purpose. It is formatted into the endpoint and so says which record the call was addressed to; letting a reply to that call change it would redirect later saves. A successful patch may also come back with no body at all, in which case the reply is probably null. The takeover returns early then, so Save still yields true with the local values intact, rather than tripping over a null inside the try block and reporting false for a save that succeeded.

What goes over the wire should not change. The properties keep their names, types and JsonProperty attributes, and this is still the object being sent. The new fields are private and carry no attribute, so Json.NET does not serialise them by default. One thing still has to be checked in the shared service code: if its serialiser is configured to populate defaults for absent members, the setters would run for those too and the flags would lose their meaning. That is an unusual setting and I doubt it is in use.

The failure path stays as it is. If the call throws, the takeover never runs, the catch swallows the exception and Save returns false with the local values untouched. The one difference a caller can notice is the intended one: after true, the four properties may hold something other than what was assigned before the call. Elsewhere the program picks its error contact page by the reason constants, and those keep their values.

Assignments in the takeover go through the properties rather than the fields. That raises the flags on the live instance as well, but the flags are only ever read on a reply, so it does no harm. I considered a single set of member names instead of four booleans; with four members, the plain flags are easier to follow and keep each one beside the value it describes.

Tests should pin down a full reply replacing all four values, a reply with only phoneNumber leaving the other three alone, and a reply with an explicit null name clearing Name. They should also cover an explicit reasonCode of 0 replacing a 2, a null reply giving true with nothing changed, an edit made during the call surviving, and a thrown call giving false with nothing changed. A last one should serialise a request and confirm that no new members appear in the JSON.

@@ -46,26 +46,54 @@
         /// Phone number for the user.
         /// </summary>
         [JsonProperty("phoneNumber")]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            set { _phoneNumber = value; _phoneNumberAssigned = true; }
+        }
+
+        private string _phoneNumber;
+        private bool _phoneNumberAssigned; // on a server reply: the reply carried this value
 
         /// <summary>
         /// Name of the user.
         /// </summary>
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; _nameAssigned = true; }
+        }
+
+        private string _name;
+        private bool _nameAssigned; // on a server reply: the reply carried this value
 
         /// <summary>
         /// Returns the reason code for the UserContactRequest
         /// </summary>
         [JsonProperty("reasonCode")]
-        public long ReasonCode {get; set;}
+        public long ReasonCode
+        {
+            get { return _reasonCode; }
+            set { _reasonCode = value; _reasonCodeAssigned = true; }
+        }
+
+        private long _reasonCode;
+        private bool _reasonCodeAssigned; // on a server reply: the reply carried this value
 
 
         /// <summary>
         /// Returns the email address for the UserContactRequest
         /// </summary>
         [JsonProperty("emailAddress")]
-        public string EmailAddress {get; set;}
+        public string EmailAddress
+        {
+            get { return _emailAddress; }
+            set { _emailAddress = value; _emailAddressAssigned = true; }
+        }
+
+        private string _emailAddress;
+        private bool _emailAddressAssigned; // on a server reply: the reply carried this value
 
         /// <summary>
         /// Returns the UserContactRequest of the current user.
@@ -88,7 +116,8 @@
         }
 
         /// <summary>
-        /// Updates the user contact request
+        /// Updates the user contact request. On success, each value the server's reply carries
+        /// replaces the one that was sent, unless it was changed here while the call ran.
         /// </summary>
         public async Task<bool> Save()
         {
@@ -97,9 +126,11 @@
             var apiEndPoint = string.Format(Constants.ApiEndpoints.UserContactRequest_Patch, Id);
             try
             {
-                // The server's reply is discarded; this instance keeps its local values even if
-                // the server changed or normalised them.
-                await Service.Instance.CallCustomApiAsync<UserContactRequest, UserContactRequest>(apiEndPoint, this, PatchMethod);
+                // Keep what is being sent, so that values changed while the call runs can be
+                // told apart from those the server has answered.
+                var sent = (UserContactRequest)MemberwiseClone();
+                var reply = await Service.Instance.CallCustomApiAsync<UserContactRequest, UserContactRequest>(apiEndPoint, this, PatchMethod);
+                AdoptReply(reply, sent);
                 return true;
             }
             catch (Exception)
@@ -109,5 +140,36 @@
             // get false with no detail.
             return false;
         }
+
+        /// <summary>
+        /// Takes over the values of a reply to Save. A value that the reply does not carry, or that
+        /// no longer matches what was sent, is left alone.
+        /// </summary>
+        private void AdoptReply(UserContactRequest reply, UserContactRequest sent)
+        {
+            // A successful call may come back without a body.
+            if (reply == null)
+            {
+                return;
+            }
+
+            // Id is not taken over: it names the record the call was addressed to.
+            if (reply._phoneNumberAssigned && PhoneNumber == sent.PhoneNumber)
+            {
+                PhoneNumber = reply.PhoneNumber;
+            }
+            if (reply._nameAssigned && Name == sent.Name)
+            {
+                Name = reply.Name;
+            }
+            if (reply._reasonCodeAssigned && ReasonCode == sent.ReasonCode)
+            {
+                ReasonCode = reply.ReasonCode;
+            }
+            if (reply._emailAddressAssigned && EmailAddress == sent.EmailAddress)
+            {
+                EmailAddress = reply.EmailAddress;
+            }
+        }
     }
 }
